When an Oracle MERGE has both an UPDATE ... WHERE and a DELETE WHERE, the converted Snowflake statement deletes every matched row that meets the delete condition, even rows the update condition excludes. Oracle deletes only rows the update touched. The conversion must respect that limit, because otherwise data is lost.

In Oracle, the DELETE WHERE part of a merge update applies only to rows that the same update has changed. If the update has its own WHERE, a row that fails it is neither updated nor deleted. The present code builds the delete branch from `updateSpecification.DeleteWhereClause.Value.Condition` alone and never looks at `WhereClause` there. The update condition is used only afterwards, for the update branch. Since the delete branch is placed first in the list, it takes excluded rows before the update branch is tested.

Take `UPDATE SET t.v = s.v WHERE s.qty > 0 DELETE WHERE t.status = 'X'`. Today the delete branch tests only `t.status = 'X'`, so a matched row with `qty` 0 and status `X` is deleted, whereas Oracle leaves it alone. With the new condition, `((s.qty > 0) AND (t.status = 'X'))`, that row fails the delete branch, then fails `s.qty > 0` on the update branch, and stays untouched. A row with `qty` 5 and status `X` is still deleted. If `qty` is null, the conjunction is not true, so the row is kept, as in Oracle.

Putting the update branch first would not help: it would claim every row that passes the update condition, so those rows could never reach the delete branch. Joining the two conditions is the direct translation, and `CombineSearchCondition` already does this with parentheses on both sides, which matters when either condition contains an OR. I reuse it rather than write a second helper, so its summary and its second parameter name have to stop speaking only of the folded WHERE. Its behaviour does not change.

When there is no update WHERE, the delete condition passes through as it does now. The warning stays, because the delete test still sees the row before the update. Tests should pin the combined condition, an OR on either side, and a delete without an update WHERE. The update condition node now feeds both branches, so it still has to be checked that the AST accepts the same node in two places.

@@ -288,19 +288,20 @@
 
 
 		/// <summary>
-		/// Splice the inner WHERE onto the existing outer ON. Parenthesize the existing
+		/// Join two conditions with AND: a folded inner WHERE onto the outer ON, or a
+		/// DELETE WHERE onto the UPDATE WHERE that limits it. Parenthesize the existing
 		/// condition only when it isn't already a paren expr — Oracle's grammar typically
 		/// wraps the ON, but a hand-written MERGE could omit it and we don't want to
 		/// invent a paren that wasn't there to begin with.
 		/// </summary>
-		private SqlExpr CombineSearchCondition(SqlExpr existingCondition, SqlExpr foldedPredicate)
+		private SqlExpr CombineSearchCondition(SqlExpr existingCondition, SqlExpr addedCondition)
 		{
 			var left = existingCondition is SqlParenthesizedExpr
 				? existingCondition
 				: Parenthesize(existingCondition);
 
 			// Example: ON a = b with WHERE x > 1 becomes ((a = b) AND (x > 1)).
-			return Parenthesize(Sql.And(left, Parenthesize(foldedPredicate)));
+			return Parenthesize(Sql.And(left, Parenthesize(addedCondition)));
 		}
 
 
@@ -436,12 +437,21 @@
 
 			// The DELETE branch goes into the list ahead of the UPDATE branch, so it is evaluated
 			// first. The Oracle DELETE WHERE condition becomes that branch's AND condition. Both
-			// branches test only the original condition, not the row after the update.
+			// branches test the row as it was before the update, not after it.
 			if (updateSpecification.DeleteWhereClause.HasValue)
 			{
 				needWarning = true;
 				SqlMergeDeleteSpecification deleteSpec = Sql.MergeDeleteSpecification();
-				var deleteMergeWhenMatchedClause = Sql.MergeWhenMatchedClause(deleteSpec, null, null, true, updateSpecification.DeleteWhereClause.Value.Condition);
+				SqlExpr deleteCondition = updateSpecification.DeleteWhereClause.Value.Condition;
+
+				// Oracle deletes only rows that the UPDATE has touched, so an UPDATE ... WHERE
+				// limits the DELETE branch as well.
+				if (updateSpecification.WhereClause.HasValue)
+				{
+					deleteCondition = CombineSearchCondition(updateSpecification.WhereClause.Value.Condition, deleteCondition);
+				}
+
+				var deleteMergeWhenMatchedClause = Sql.MergeWhenMatchedClause(deleteSpec, null, null, true, deleteCondition);
 				// The merge clause is rebuilt from the plain update spec built above. That spec
 				// holds only the SET list, so the Oracle WHERE and DELETE parts are left out of
 				// it.
